The twelve strSA01_KojinBango parts on the SA01 sheet data can only be read one at a time, and they are declared out of numeric order. Any code that wants the whole number has to assemble it by suffix itself, where a slip gives a wrong number unnoticed. Let callers get the number as one string in the right order, leaving saved sheets unchanged.

The sheet object holds this number as separate strings with suffixes 01 to 12, and the declaration order does not follow the suffixes: 09 comes first, then 05, and 01 is last. The comment above them warns that joining must go by suffix, but a warning is all there is. Each piece of code that needs the whole number has to spell out twelve names correctly, and swapping two of them still compiles and still gives a string of plausible length. The class that owns the split is the right place to put it back together once.

I want a method, getKojinBango, sitting directly after the last of these fields, that concatenates them from 01 to 12. A method suits this better than a new stored field. The header says that field names serve as XML element names in the saved data, so a joined field would probably turn up as a new element, and it would also have to be kept in step with the twelve parts. Looping over the fields by reflection would be shorter, but it would hide the order in string handling. Twelve names written in sequence are easy to check by eye.

Take a sheet where 01 to 09 hold "1" to "9", 10 holds "0", 11 holds "1" and 12 holds "2". At present a caller that follows declaration order gets text beginning "95", and only one that sorts the names by hand gets "123456789012". With the method, that second string is what every caller receives. On a fresh sheet the parts are empty strings, so the result is an empty string too, not null.

A partly filled number needs a clear rule. If 01 is "1", 02 is blank, 03 is "3" and the rest are blank, the result is "13": blanks add nothing, so the gap closes up. I prefer that to a filler character, which would put something in the number that nobody entered. As long as each part holds one character, a result shorter than twelve tells the caller that something is missing. The position of the gap is lost, though, so the method's comment has to send code that cares about positions, such as box-by-box printing, to the individual fields. The method does not validate digits.

The fields keep their names, types and empty defaults, so the existing reads and writes of them carry on as before. The header's statement that the class has no logic stops being true and has to be corrected, and the comment on the parts should point to the method. A test should give every part a distinct character, so that any swap shows, and should also pin the fresh sheet and the blank-in-the-middle case. It is worth checking that saving a sheet writes no new element, though a method should not be picked up there.

@@ -1,6 +1,7 @@
 /*
  * Field bag for one sheet: amounts as long, check boxes as bool, and free text, codes and
- * digit-split numbers as strings. It has no logic of its own; SheetDataGroup creates it, clones it
+ * digit-split numbers as strings. Its only logic is getKojinBango, which reads one split number
+ * back as a single string and stores nothing. SheetDataGroup creates the sheet, clones it
  * through the inherited SheetData.makeClone, and replaces it with a fresh instance in
  * clearSheetData. The saved sheet data uses field names as XML element names, as the XPath lookups
  * in SheetDataGroup show, so renaming or retyping a field stops older files from filling it.
@@ -130,7 +131,8 @@
         public string strSA01_kanpu_ginko_tenmei = "";
         public string strSA01_kanpu_ginkomei = "";
         /// <summary>
-        /// Numbered 01 to 12 and declared out of order, so code joining them must go by suffix.
+        /// Numbered 01 to 12 and declared out of order, so joining them must go by suffix;
+        /// getKojinBango below does that.
         /// </summary>
         public string strSA01_KojinBango09 = "";
         public string strSA01_KojinBango05 = "";
@@ -146,6 +148,30 @@
         public string strSA01_KojinBango03 = "";
 
         public string strSA01_KojinBango01 = "";
+
+        /// <summary>
+        /// Joins the KojinBango parts in suffix order, 01 to 12. A blank part adds nothing, so an
+        /// incomplete number comes back shorter and an untouched sheet gives an empty string; code
+        /// that needs to know which position is blank must read the fields themselves. This is a
+        /// method rather than a field so that the saved sheet data gains no element.
+        /// </summary>
+        public string getKojinBango()
+        {
+            return string.Concat(
+                strSA01_KojinBango01,
+                strSA01_KojinBango02,
+                strSA01_KojinBango03,
+                strSA01_KojinBango04,
+                strSA01_KojinBango05,
+                strSA01_KojinBango06,
+                strSA01_KojinBango07,
+                strSA01_KojinBango08,
+                strSA01_KojinBango09,
+                strSA01_KojinBango10,
+                strSA01_KojinBango11,
+                strSA01_KojinBango12);
+        }
+
         /// <summary>
         /// Thirteen numbered parts, 01 to 13, again declared out of order.
         /// </summary>
